Filter links do not survive a round trip through the query string. The To and From dates are written and read with the browser's own culture. A reader whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Umm al-Qura, produces or reads links whose years mean something else to everyone else. An emptied document-type list also comes back as a single blank entry rather than an empty list. Stray spaces in a hand-edited Document value end up inside the type names. A shared or reloaded link should restore exactly the filters it was made from, whatever the reader's culture.

This panel keeps the search filters and the query string in step. On the first render it copies the query values into Filters. On apply or clear it writes Filters back out and replaces the query string. The whole point is that a URL is a faithful, shareable copy of the filters. Two of the values it handles do not round-trip reliably, the dates and the document list.

For the dates, UpdateQueryParameters writes Filters.DateTo and Filters.DateFrom with ToString("yyyy-MM-dd") and no provider. OnAfterRender reads them back with DateTime.TryParseExact(value, "yyyy-MM-dd", null, DateTimeStyles.None, ...). Both sides therefore use the current culture. In a custom format string the dashes are literals, so the separator is not the problem. The problem is the calendar. "yyyy" is rendered in the culture's default calendar. Under th-TH a DateFrom of 1 March 2024 is written as "2567-03-01". A reader in en-GB who opens that link parses the year as 2567. The reverse also happens: a link made in en-GB with "2024-03-01" is parsed by a th-TH reader as Buddhist year 2024, which is Gregorian 1481. In a client that runs in the browser, the current culture probably follows the reader's browser. So the same link means different dates to different people, and the date range quietly filters on the wrong centuries.

The fix is to pin both directions to CultureInfo.InvariantCulture. With it, 1 March 2024 is written as "2024-03-01" from any browser and read back as 1 March 2024 in any browser. I would rather fix this at the format and parse points than switch the current culture anywhere. Changing the culture would also change how the rest of the page formats dates for display, and that is not what is wrong.

The format string "yyyy-MM-dd" currently appears four times as a literal, twice in parsing and once per date in writing. The invariant provider needs adding at each of those places too. I will pull the format into one constant, QueryDateFormat. I will also put the two directions behind two small static helpers: ParseQueryDate returns a DateTime? and FormatQueryDate takes a DateTime?. The format and the culture then live in one place, and the read and write sides cannot drift apart again. FormatQueryDate keeps the current null handling, so a null date still passes null to SetQueryValue. ParseQueryDate returns null for a missing or malformed value, and OnAfterRender assigns only when it has a value. A bad or absent To or From therefore leaves the existing date alone, exactly as the current if-blocks do.

For the document list, UpdateQueryParameters writes string.Join(",", Filters.DocumentTypes). OnAfterRender reads it back with GetQueryValue("Document")?.Split(",")?.ToList() ?? Filters.DocumentTypes. The comment on the join already says an empty list gives "". Splitting "" does not give an empty list, though. "".Split(",") is a one-element array holding "", so after clearing and reloading, DocumentTypes probably becomes [""] rather than []. That assumes GetQueryValue hands back "" for a present-but-empty parameter, which is likely but still has to be checked. A list with one blank type is not the same as no type filter. The search probably treats it as a filter on a type that matches nothing, and any checkbox list bound to it will disagree with the URL. The same split leaves whitespace in place, so a hand-edited "a, b" becomes ["a", " b"], and " b" matches no real type.

I will route the Document value through a ParseDocumentTypes helper that splits on commas, trims each entry and drops empty ones. It returns null when the value is null, so the existing ?? Filters.DocumentTypes fallback still keeps the current list when the parameter is absent. The helper returns List<string>, the same type the current Split(...).ToList() expression produces, so the assignment and the ?? compile exactly as before. That needs System.Collections.Generic imported. I am using Select and Where with Trim rather than StringSplitOptions.TrimEntries so the code does not depend on the newer split overloads.

I considered fixing the empty-list case on the write side instead, by passing null rather than "" when the list is empty so the parameter disappears. That would change what ends up in the URL and depends on how SetQueryValue treats null, which I would have to assume. It also would not help old links that already carry "Document=" or stray spaces. Making the reader tolerant fixes every existing link and leaves the written form unchanged. So the join stays as it is, and only its comment is extended to say that "" now reads back as an empty list.

The values that change are these. For "Document=" the current lines probably yield [""] and the new lines yield an empty list. For "Document=a,b" both yield ["a","b"]. For "Document=a, b" the current lines yield ["a"," b"] and the new lines ["a","b"]. For "Document=a,,b" the current lines yield ["a","","b"] and the new lines ["a","b"]. For a missing Document parameter both keep Filters.DocumentTypes untouched. For "From=2024-03-01" opened in th-TH, the current lines set DateFrom to 1 March 1481 and the new lines to 1 March 2024. For a DateTo of 1 March 2024 saved from th-TH, the current lines write "2567-03-01" and the new lines write "2024-03-01". A Gregorian-culture reader such as en-GB sees no difference for Gregorian-culture links, because invariant and en-GB agree on the year. Keyword, SelectCommittee, Parliament and Period are read and written exactly as before.

One more behaviour is worth pinning down. Links previously created from a non-Gregorian browser carry non-Gregorian years such as "2567-03-01". After this change they are read as Gregorian 2567 even by that same browser. Before, that browser read its own links back correctly. This cannot be helped, because the string itself does not say which calendar it was written in, and choosing one fixed calendar is the only way a link can mean the same thing to everyone. Such a year still parses as a valid date, so nothing throws. The date simply comes out far in the future.

The header comment will gain a sentence saying that dates travel as yyyy-MM-dd in the invariant culture and Document as a comma-separated list. The comments in OnAfterRender and UpdateQueryParameters that describe the date format and the split will be updated to match. The existing statements there, that Document keeps the list on null and that the time of day is dropped, all remain true.

A test should exercise the three helpers directly under a forced CurrentCulture of th-TH and of en-GB. FormatQueryDate of 1 March 2024 must give "2024-03-01" under both, and ParseQueryDate of "2024-03-01" must give 1 March 2024 under both. ParseQueryDate of null, "", "01/03/2024" and "2024-3-1" must all give null. ParseDocumentTypes of null must give null. Of "" it must give an empty list, of "a, b" ["a","b"], and of " , a,,b " ["a","b"]. A round-trip test that formats an empty list with the same join and parses it back should also give an empty list.

@@ -4,11 +4,14 @@
  * Filters. On apply or clear it writes Filters back and replaces the query string. The parent
  * passes Filters in and searches with the same object, so values set here reach its next search.
  * On apply, the parent is notified through OnApply before the URL is rewritten.
+ * Dates travel as yyyy-MM-dd in the invariant culture and Document as a comma-separated list, so
+ * a link opens with the same filters whatever the reader's culture.
  */
 using Microsoft.AspNetCore.Components;
 using HouseWeb.Client.Services;
 using HouseWeb.Core.Domain.Models.Search;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,12 @@
         /// Null until assigned, which SetDefaultParliamentToCurrentAsync checks before using it.
         /// </summary>
         private SearchFilterDateRange _childDateRange;
+
+        /// <summary>
+        /// Format of the To and From query values, always read and written with the invariant
+        /// culture so the year is Gregorian whatever the browser's culture.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Flipped by toggleMobileView to open or close the panel on mobile.
@@ -76,21 +85,23 @@
             {
                 // Keyword, SelectCommittee, Parliament and Period take whatever GetQueryValue
                 // returns, replacing earlier values. Document keeps the existing list when the
-                // value is null, and "a,b" becomes a two-item list.
+                // value is null; otherwise "a,b" and "a, b" both become a two-item list and an
+                // empty value becomes an empty list.
                 Filters.Keyword = HistoryService.GetQueryValue("Keyword");
-                Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",")?.ToList() ?? Filters.DocumentTypes;
+                Filters.DocumentTypes = ParseDocumentTypes(HistoryService.GetQueryValue("Document")) ?? Filters.DocumentTypes;
                 Filters.SelectCommittee = HistoryService.GetQueryValue("SelectCommittee");
                 Filters.Parliament = HistoryService.GetQueryValue("Parliament");
                 Filters.DatePeriod = HistoryService.GetQueryValue("Period");
-                var filterTo = HistoryService.GetQueryValue("To");
-                if (DateTime.TryParseExact(filterTo, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
+                // To and From must be yyyy-MM-dd in the Gregorian calendar, the same format
+                // UpdateQueryParameters writes. Any other format is ignored and the existing
+                // date is kept.
+                var parsedTo = ParseQueryDate(HistoryService.GetQueryValue("To"));
+                if (parsedTo.HasValue)
                 {
-                    // To and From must be yyyy-MM-dd, the same format UpdateQueryParameters
-                    // writes. Any other format is ignored.
                     Filters.DateTo = parsedTo;
                 }
-                var filterFrom = HistoryService.GetQueryValue("From");
-                if (DateTime.TryParseExact(filterFrom, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
+                var parsedFrom = ParseQueryDate(HistoryService.GetQueryValue("From"));
+                if (parsedFrom.HasValue)
                 {
                     Filters.DateFrom = parsedFrom;
                 }
@@ -105,16 +116,53 @@
             HistoryService.SetQueryValue("Keyword", Filters.Keyword);
             HistoryService.SetQueryValue("Parliament", Filters.Parliament);
             HistoryService.SetQueryValue("Period", Filters.DatePeriod);
-            // Dates are written as yyyy-MM-dd to match the parse in OnAfterRender, so the time of
-            // day is dropped. A null date passes null.
-            HistoryService.SetQueryValue("To", Filters.DateTo?.ToString("yyyy-MM-dd"));
-            HistoryService.SetQueryValue("From", Filters.DateFrom?.ToString("yyyy-MM-dd"));
-            // The comma join mirrors the Split in OnAfterRender: ["a","b"] becomes "a,b", and an
-            // empty list gives "".
+            // Dates are written as yyyy-MM-dd in the invariant culture to match the parse in
+            // OnAfterRender, so the time of day is dropped and the year is always Gregorian. A
+            // null date passes null.
+            HistoryService.SetQueryValue("To", FormatQueryDate(Filters.DateTo));
+            HistoryService.SetQueryValue("From", FormatQueryDate(Filters.DateFrom));
+            // The comma join mirrors the split in OnAfterRender: ["a","b"] becomes "a,b", and an
+            // empty list gives "", which reads back as an empty list.
             HistoryService.SetQueryValue("Document", string.Join(",", Filters.DocumentTypes));
             HistoryService.SetQueryValue("SelectCommittee", Filters.SelectCommittee);
 
             await HistoryService.ReplaceQueryString();
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd query value with the invariant culture. Returns null when the value
+        /// is missing or in any other format.
+        /// </summary>
+        private static DateTime? ParseQueryDate(string value)
+        {
+            if (DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd with the invariant culture, dropping the time of day. A
+        /// null date gives null.
+        /// </summary>
+        private static string FormatQueryDate(DateTime? value)
+        {
+            return value?.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Document value, trimming each entry and dropping empty ones,
+        /// so "" gives an empty list and "a, b" gives ["a","b"]. A null value gives null so the
+        /// caller can keep the existing list.
+        /// </summary>
+        private static List<string> ParseDocumentTypes(string value)
+        {
+            return value?
+                .Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToList();
         }
 
         private async Task SetDefaultParliamentToCurrentAsync()
